The file-lookup test only checks the search order going upward. It adds a copy at each higher place and confirms that reading and writing switch to it. It never checks the other direction. When the upper Resources copy goes away, reads and writes should fall back to the Resources copy, and after that to the copy beside the assembly. It also never checks that writing to the top copy leaves the lower copies untouched. A regression in either behaviour would go unnoticed, so the test should cover both directions of the precedence order.

The file-lookup test builds up three copies of one GUID-named file. The first is written beside the assembly through `App.SetFileWriteAllText`. The second goes into `Resources` under the assembly folder, and the third into `Resources` one level above it. After each step the test asserts that `App.GetFile` returns the newest, highest copy: "beside", then "resources", then "upper". With all three present, it writes "written" and reads the upper file back to confirm the write landed there. Finally it checks that an unknown name gives null.

Everything the test exercises is the order climbing upward. Nothing pins down what happens when a higher copy disappears. The lookup could remember a previously found path, or assume that an existing folder means the file is there. Either would pass the current asserts and still break a real install once someone deletes an override from the upper `Resources` folder. The write step also has a weak spot. It checks that the upper copy says "written", but it never checks that the resources and beside copies still say "resources" and "beside". A write that updated every copy it found would pass unchanged.

I could add a separate fact for the fallback. It would have to set up all three copies again with the same try/finally cleanup, which duplicates most of the existing test. It reads better as a continuation of the same scenario: climb up by adding copies, then walk back down by removing them. The existing finally block already covers the cleanup. `File.Delete` does nothing on a file that is already gone, and the two recursive `Directory.Delete` calls still find their folders. I delete only files inside the test, never the directories, so the finally block keeps working.

After the "written" write, I first assert that the resources copy still reads "resources" and the beside copy still reads "beside". Then I delete the upper file. With that copy gone, the expectations are:
- `GetFile(name)` returns "resources".
- Writing "rewritten" changes the resources copy.
- No upper file reappears.
- The beside copy still reads "beside".

Then I delete the resources file as well. Now `GetFile` must return "beside", and writing "last" must change the file next to the assembly. The null check for the missing name stays where it is, after all of this.

Take the state just after the upper file is deleted. The upper `Resources` folder still exists but is empty, `Resources` holds "resources", and the beside file holds "beside". The current lines never reach this state. With the new steps, `GetFile(name)` must return "resources", not "written" from a remembered path and not null from a folder that exists but is empty. The write that follows must leave `File.Exists` on the upper path false. After the second removal, only the beside file remains, and a read must give "beside".

The check that the upper file does not reappear rests on the rule the existing comment already states: the write lands in the copy that `GetFile` reads first. It does not claim that a write never creates folders or files. It only says a write goes to the file that is actually found, which the upward half of the test already assumes.

Three comments need updating so they stay true. The header describes the second test as covering the search order across the three places, and should now mention falling back as higher copies are removed. The opening comment in the test gives the precedence order, and should say the test climbs it and then walks back down. The comment about step order says each write adds a higher copy that `GetFile` must switch to. It now also has to describe the removals that send reads and the next write back to the copy below. The finally comment still holds as written, since all three locations are still removed there.

The other two tests stay as they are, and so do the existing asserts. No check is loosened. The test only gains asserts about untouched lower copies and about the downward fallback.

@@ -1,7 +1,8 @@
 /*
  * Checks the AddDomain add-in in three separate sessions. The first test covers command
  * availability against the active document, the second covers the search order for a named file
- * across two Resources folders and the assembly folder, and the third checks that startup begins
+ * across two Resources folders and the assembly folder, including the fall back to the lower
+ * places as the higher copies are removed, and the third checks that startup begins
  * an entitlement check that posts an error balloon. UIApplication.ActiveUIDocument is computed
  * from the last document in Application.Documents, so each new UIApplication in the first test
  * sees the document opened just before it.
@@ -52,6 +53,8 @@
         {
             // From highest to lowest precedence the places are: Resources one level above the
             // assembly folder, Resources in the assembly folder, then the assembly folder itself.
+            // The test climbs that order by adding copies, then walks back down it by removing
+            // them again.
             // The GUID in the file name keeps runs from finding each other's files.
             var folder = App.GetAssemblyPath();
             var upper = Path.Combine(folder, "..", "Resources");
@@ -59,6 +62,8 @@
             var name = "AddDomainTests." + Guid.NewGuid() + ".json";
             // The order of steps matters. Each write adds a copy at a higher precedence than the
             // last, and GetFile must switch to it: "beside", then "resources", then "upper".
+            // Afterwards each removal of the highest copy must send GetFile, and the next write,
+            // back to the copy below it.
             try
             {
                 Assert.True(App.SetFileWriteAllText(name, "beside"));
@@ -73,9 +78,29 @@
                 Assert.Equal("upper", App.GetFile(name));
 
                 // With all three copies present, the write is expected to land in the upper
-                // Resources copy, the one GetFile reads first.
+                // Resources copy, the one GetFile reads first, and to leave the two lower copies
+                // as they were.
                 Assert.True(App.SetFileWriteAllText(name, "written"));
                 Assert.Equal("written", File.ReadAllText(Path.Combine(upper, name)));
+                Assert.Equal("resources", File.ReadAllText(Path.Combine(resources, name)));
+                Assert.Equal("beside", File.ReadAllText(Path.Combine(folder, name)));
+
+                // Removing the upper copy makes the Resources copy the first one found again,
+                // both for reading and for the next write. Only the file goes; the folder stays
+                // for the cleanup below.
+                File.Delete(Path.Combine(upper, name));
+                Assert.Equal("resources", App.GetFile(name));
+                Assert.True(App.SetFileWriteAllText(name, "rewritten"));
+                Assert.Equal("rewritten", File.ReadAllText(Path.Combine(resources, name)));
+                Assert.False(File.Exists(Path.Combine(upper, name)));
+                Assert.Equal("beside", File.ReadAllText(Path.Combine(folder, name)));
+
+                // Removing the Resources copy as well leaves only the one beside the assembly.
+                File.Delete(Path.Combine(resources, name));
+                Assert.Equal("beside", App.GetFile(name));
+                Assert.True(App.SetFileWriteAllText(name, "last"));
+                Assert.Equal("last", File.ReadAllText(Path.Combine(folder, name)));
+
                 // A name found in none of the three places gives null, not an exception.
                 Assert.Null(App.GetFile("AddDomainTests.missing.json"));
             }
